Replenishment lines can only be set up one at a time, for one product. When a new product takes over or shares the pick locations of an existing one, every line has to be keyed in again, which is slow and easy to get wrong. Allow all replenishment lines of one product to be copied to another product of the same owner. Copied lines must keep the stored minimum and maximum quantities and pass the same checks as new lines. Report success or failure per source line, so one rejected line does not stop the others.

The service can create a replenishment line from a DTO, but only one line per call and only from values that somebody has entered. There is no operation that starts from the lines a product already has. For a product that replaces another, or shares its pick locations, the user therefore has to open each old line, read its usages, location, rules and quantities, and enter them all again. The settings already sit in the table, so the gap is an operation and not missing data.

The tempting shortcut is to let a caller load a stored line, change SKU_ID and pass it to CreateSkuReplenishment. That goes wrong in the quantities. Creation calls SetSkuRepDefault, which treats LOC_MIN_QTY and LOC_MAX_QTY as quantities entered in pack units and turns them into base quantities. The comment there gives the numbers: a PACK_QTY of 12 with 2 and 10 gives 24 and 120. What the table holds afterwards is 24 and 120.

Suppose I send that stored line through creation for a second product. The DTO now carries 24 and 120 with the same pack and unit, so the condition on skuPackDetail holds and the conversion runs again. The new line gets 288 and 1440, twelve times what the source line says. Nothing would object: 288 is still below 1440, so the minimum and maximum comparison passes. A wrong result that looks valid is the worst kind here, so the copy cannot simply be left to callers.

With the new behaviour the same line reaches SetSkuRepDefault with convertQty false. The condition is then false whatever the pack says, and the quantities stay 24 and 120. A line entered by hand with 2 and 10 still arrives with convertQty true and still becomes 24 and 120. The two routes end with the same stored values, which is exactly what a copy should mean.

I considered dividing the stored quantities by PACK_QTY before calling the ordinary creation, so that the conversion would restore them. That needs the pack looked up twice, brings in decimal division that may not come back exactly, and breaks down when the pack detail is missing or its quantity is zero. Stating that the quantities are already converted is simpler and has no rounding in it. I also leave the pack lookup itself running for copies, so a copied line meets the same lookup as an entered one.

The flag belongs on the private method only. SetSkuRepDefault takes it as an optional parameter with a default of true, so any call with just the DTO keeps converting as it does now. CreateSkuReplenishment keeps its signature and its null check, and hands the rest of its work to a private method that both routes share. I do not want an optional parameter on the public method, because the class implements ISkuService, and an extra parameter there would stop the method from matching the interface member.

Sharing the creation chain matters more than saving lines. A copy that inserted rows directly would skip the duplicate, usage, location and reference checks that the header comment lists, and locations or rules may have changed since the source line was saved. Going through the chain means that a copied line is accepted under the same conditions as a new one, and any check introduced later applies to both without anybody having to remember it.

Each line is inserted and committed inside that shared method. This suits the copy, since new lines are numbered from those already stored, and the next one has to find the previous one in the table. It also means the copy is not all or nothing: lines accepted before a rejected one stay. For this task that is the wanted outcome, because the user can see which source lines failed and deal with only those.

The result is a list of SyncResult, with the source line number as DATA_ID, IS_OK as "Y" or "N", and the business message in ERROR_MSG. I catch only BusinessException. The checks throw it before anything is inserted, so carrying on to the next line is safe. A database failure during the insert is different: the pending row may still be attached to the unit of work, and continuing could try to write it again. Such a failure should reach the caller, with the earlier lines already stored.

Some problems concern the whole request and not one line. A blank owner or target product is refused at once with the required-field message, and a target product that does not exist is refused by CheckSkuExists before any source line is read. Otherwise a source with ten lines would return the same complaint ten times. A source product with no lines is not an exception; it gives one "N" entry keyed by the source product, so the caller does not mistake an empty result for success.

Repeating the copy needs no special handling. Say the source has lines 1 and 2, and the target already has a line with the same usages and location as line 1. The result should be "N" for line 1 with the duplicate message and "Y" for line 2. A second run gives "N" for both and stores nothing more. Copying a product onto itself ends the same way, because every line meets itself in the duplicate check.

Pack and unit need a decision as well. I keep what the source line holds, since its quantities were worked out with them, and only a line without a pack takes the target product's own through the existing default. I also clear the cached sku_replenishment data after each stored line, so a later failure cannot leave the cache behind the table. Ordinary creation does not do this in its own body, and I leave it so, because changing it is not part of this request.

Two things still have to be checked. The stored line is read through GetEditModel, which probably maps columns straight onto the DTO, and I should confirm that it does not alter the quantities. I should also confirm that AutoFillModelData gives the new row fresh audit values, and that the line carries no product-specific text apart from SKU_ID. The copy handles one target product per call on purpose, since Sku is read from instance state and may be kept once loaded.

A test should pin the quantities first: a source line stored as 24 and 120 with a PACK_QTY of 12 must give a target line of 24 and 120, while creating a line with 2 and 10 must still give 24 and 120. Next comes a source with one duplicate and one acceptable line, checking both entries and that the source rows are unchanged. Then a missing target product must throw with nothing stored, and a source without lines must return a single "N" entry.

@@ -3,7 +3,9 @@
  * links through the shared _crud repository and _unitofWork. Creating or editing a replenishment
  * line runs one fixed chain: required fields, Init storing owner and SKU ids in instance fields,
  * existence checks, defaults and pack conversion, then quantity, duplicate, usage, location and
- * reference-table checks, any of which throws BusinessException before anything is written. Writes
+ * reference-table checks, any of which throws BusinessException before anything is written. Copying
+ * a product's lines to another product sends each line through the create chain without the pack
+ * conversion, because the stored quantities have already been converted. Writes
  * finish with Commit(true), and some then clear cached sku or sku_replenishment data. Because
  * _ownerId, _skuId, _lineId and Owner are instance fields, each check reads the state that earlier
  * steps of the same call stored.
@@ -52,6 +54,17 @@
                 // A null DTO fails at once, before LINE_ID is reset or any check reads its fields.
                 throw new ArgumentNullException("skuRepDto");
             }
+            this.CreateSkuRepLine(skuRepDto, true);
+        }
+
+        /// <summary>
+        /// Runs the create chain for one line, then inserts and commits it. Shared by creating a
+        /// line and copying lines from another product.
+        /// </summary>
+        /// <param name="skuRepDto"></param>
+        /// <param name="convertQty">true when the quantities are entered in pack units</param>
+        private void CreateSkuRepLine(SkuReplenishmentEditDTO skuRepDto, bool convertQty)
+        {
             //创建
             skuRepDto.LINE_ID = 0;
             // CheckRequired runs before Init so that blank owner or SKU ids are rejected before
@@ -61,9 +74,9 @@
             // Must follow Init, because its error message reports the stored _ownerId and _skuId,
             // and must precede SetSkuRepDefault, which reads Sku.PACK_ID.
             this.CheckSkuExists();
-            SetSkuRepDefault(skuRepDto);
-            // Runs after SetSkuRepDefault, so the min/max comparison sees the quantities after
-            // pack conversion.
+            SetSkuRepDefault(skuRepDto, convertQty);
+            // Runs after SetSkuRepDefault, so the min/max comparison sees the quantities that
+            // will be stored.
             this.CheckMinMaxLimit(skuRepDto);
             // With LINE_ID reset to 0 above, the x.LINE_ID != skuRepDto.LINE_ID filter in the
             // duplicate check compares against every stored line, because new lines are numbered
@@ -89,6 +102,62 @@
             // The row is inserted and committed only after every check has passed, so a failed
             // check leaves the table unchanged.
             this._unitofWork.Commit(true);
+        }
+
+        /// <summary>
+        /// 复制补货设置: copies every replenishment line of one product to another product of the same
+        /// owner. The source lines are not changed. The result has one entry per source line, with
+        /// the source line number as DATA_ID.
+        /// </summary>
+        /// <param name="ownerId">货主ID</param>
+        /// <param name="fromSkuId">来源商品ID</param>
+        /// <param name="toSkuId">目标商品ID</param>
+        /// <returns></returns>
+        public List<SyncResult> CopySkuReplenishment(string ownerId, string fromSkuId, string toSkuId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new BusinessException(string.Format(C.R("SkuManage_000745"), C.R("OWNER_ID"), ownerId));
+            }
+            if (string.IsNullOrEmpty(toSkuId))
+            {
+                throw new BusinessException(string.Format(C.R("SkuManage_000745"), C.R("SKU_ID"), toSkuId));
+            }
+            // A missing target product stops the whole copy here, instead of failing once for
+            // every source line.
+            this.Init(ownerId, toSkuId);
+            this.CheckSkuExists();
+
+            var result = new List<SyncResult>();
+            var lineIds = _crud.GetQueryableByQuery<sku_replenishment>(n => n.OWNER_ID == ownerId && n.SKU_ID == fromSkuId, false).OrderBy(n => n.LINE_ID).Select(n => n.LINE_ID).ToList();
+            if (!lineIds.Any())
+            {
+                // A source product without lines gives one "N" result keyed by its id.
+                result.Add(new SyncResult() { DATA_ID = fromSkuId, IS_OK = "N", ERROR_MSG = C.R("数据不存在或已删除") });
+                return result;
+            }
+            foreach (var lineId in lineIds)
+            {
+                try
+                {
+                    var skuRepDto = this._baseDataEx.GetEditModel<sku_replenishment, SkuReplenishmentEditDTO>(ownerId, fromSkuId, lineId);
+                    skuRepDto.SKU_ID = toSkuId;
+                    // The stored quantities were converted when the source line was saved, so they
+                    // must not be multiplied by the pack quantity again.
+                    this.CreateSkuRepLine(skuRepDto, false);
+                    // Cleared after each stored line, so a later failure cannot leave the cache
+                    // behind the table.
+                    CacheMethod.ClearCache<sku_replenishment>();
+                    result.Add(new SyncResult() { DATA_ID = lineId.ToString(), IS_OK = "Y" });
+                }
+                catch (BusinessException ex)
+                {
+                    // The checks throw before anything is inserted, so the next line can go on.
+                    // Any other exception is passed on to the caller.
+                    result.Add(new SyncResult() { DATA_ID = lineId.ToString(), IS_OK = "N", ERROR_MSG = ex.Message });
+                }
+            }
+            return result;
         }
 
 
@@ -133,7 +202,8 @@
         ///设置默认
         /// </summary>
         /// <param name="skuRepDto"></param>
-        private void SetSkuRepDefault(SkuReplenishmentEditDTO skuRepDto)
+        /// <param name="convertQty">false keeps the quantities, for values that are already converted</param>
+        private void SetSkuRepDefault(SkuReplenishmentEditDTO skuRepDto, bool convertQty = true)
         {
             // A blank unit id falls back to "1", which is then the unit looked up in the pack
             // below.
@@ -162,7 +232,9 @@
 
             this._skuPackService.Init(skuRepDto.PACK_ID);
             var skuPackDetail = this._skuPackService.GetPack(skuRepDto.TOP_BOTTON_BOUND_UOM_ID, true);
-            if ((skuPackDetail != null) && (skuPackDetail.PACK_QTY > 0))
+            // The pack lookup above runs for copied lines too; only the multiplication is left out
+            // for them.
+            if (convertQty && (skuPackDetail != null) && (skuPackDetail.PACK_QTY > 0))
             {
                 // Quantities entered in pack units become base quantities. For example, PACK_QTY
                 // 12 with LOC_MIN_QTY 2 and LOC_MAX_QTY 10 gives 24 and 120. A missing pack detail
